When a rest period is entered for a participant, the number of months by which the open dates move is worked out internally from the two dates. Nobody can see it beforehand or correct it. A rest from 15 January to 10 March 2024 moves everything by three months, although two may have been agreed. It should be possible to ask for the proposed number of months before saving, and to enter a different one of at least one month. Smaller values should be refused. The protocol should name an entered number. Without one, everything stays as it is today.

SetTeilnehmerRuhezeit takes a participant and two dates and turns the dates into a whole number of months, held in the local monateRuheZeit. That number goes into AddMonths for the learning check modules and the participant's modules, and it decides how far the schedule moves. It never leaves the method: the return type is void, the Ruhezeitens row stores only Beginn and Ende, and the protocol text names only the two dates. Someone entering a rest period learns the result by looking at the moved dates afterwards.

That matters because the count is a rounding, not a fact. For 15 January 2024 to 10 March 2024 it comes to 3, although the rest lasts less than two months. A module starting on 1 April 2024 that falls under the shift then moves to 1 July 2024. If the agreement with the participant was two months, the right date is 1 June 2024, and today the only way to get there is to enter dates that are not the real ones. That in turn spoils Beginn and Ende in the stored row.

Changing the rounding itself is the tempting alternative, but I leave it alone. Every rule for turning days into months is wrong for somebody, and a new rule would silently give existing callers other dates. What is missing is a way to see the proposal and to overrule it. So the calculation becomes a public method of its own, GetRuhezeitMonate, and SetTeilnehmerRuhezeit gets an optional monate that takes precedence over it. The write path uses the same method when no count is given, so the number shown beforehand and the number applied cannot drift apart.

The parameter is nullable with a default of null, so a call with three arguments still compiles and gets the calculated count. For the January to March example such a call still uses 3, and passing 2 gives 2. The replacement of a zero by one moves along with the calculation into GetRuhezeitMonate, which means the proposal already includes it. The constructor keeps its four parameters, which the tests rely on, since they build this class directly.

For a given count I have to decide what is acceptable. Zero cannot simply be passed on, because it would store a rest period that moves nothing, while the calculation deliberately raises a zero to one. A negative count would pull dates forward, which no rest period should do on request. I therefore refuse anything below 1 with an ArgumentOutOfRangeException, and I do so before the context is created, so a refused call leaves nothing behind. The comparison on the nullable value is false for null, so the default passes the check. The calculated value is not checked this way, because dates that are accepted today should not start to fail.

An overruled count also needs a trace. With a calculated count, anyone can work the shift out again from the two dates in the protocol. With a given one that is no longer possible, so the text gets a short addition naming the months, and only in that case. All four protocol entries use the same aenderungen string, so the addition appears in each of them. Without a given count the text stays exactly as it is. I do not add a column to the Ruhezeitens row, because that would mean a change to the stored data for something the protocol can carry.

Two comments have to follow. The one above the stored row speaks of the rounded month count, which is no longer the only kind, and the description at the top of the file should say where the count comes from.

Tests should pin GetRuhezeitMonate for 15 January 2024 to 10 March 2024 at 3, and for a period that starts and ends on 1 January 2024 at 1. The method reads only its two arguments, so an instance built with null dependencies is enough. For the write path I want one case with monate set to 2, checking a moved module date and the protocol addition, one without monate, checking that the text has no addition, and one with 0, expecting the exception and no stored row.

@@ -2,7 +2,9 @@
  * Shifts a participant's course schedule for a rest period, sets a care period with an optional
  * invoice payment, and picks an existing payment to copy billing details from.
  * SetTeilnehmerRuhezeit loads the enrollment fresh in its own context, moves open dates by a month
- * count, records a rest-period row and four protocol entries, then saves once.
+ * count, records a rest-period row and four protocol entries, then saves once. The month count is
+ * given by the caller or else worked out from the two dates by GetRuhezeitMonate, which callers
+ * can also use to show the count beforehand.
  * SetTeilnehmerBetreuungszeitraum instead changes the passed-in entity and saves nothing itself.
  * It uses GetCurrentZahlung to copy the address and SEPA direct-debit type from an earlier
  * payment.
@@ -32,7 +34,12 @@
             tnPruefungsanmeldung = pruefungsanmeldung;
         }
 
-        public void SetTeilnehmerRuhezeit(StudentKur teilnehmer, DateTime from, DateTime to)
+        /// <summary>
+        /// Number of months by which SetTeilnehmerRuhezeit moves the open dates when it is given no
+        /// count of its own. A started month can count as a whole one, so 15 Jan 2024 to 10 Mar
+        /// 2024 gives 3. Reads only the two dates and changes nothing.
+        /// </summary>
+        public int GetRuhezeitMonate(DateTime from, DateTime to)
         {
             int monateRuheZeit = 0;
             // The first branch applies when from is the last day of its month at midnight, e.g. 31
@@ -50,7 +57,22 @@
 
             // A rest period within one calendar month yields 0, which still shifts everything by
             // one month. Only zero is replaced here.
-            monateRuheZeit = monateRuheZeit == 0 ? 1 : monateRuheZeit;
+            return monateRuheZeit == 0 ? 1 : monateRuheZeit;
+        }
+
+        /// <summary>
+        /// Without monate the open dates move by the count from GetRuhezeitMonate. A given monate
+        /// replaces that count, must be at least 1 and is named in the protocol text.
+        /// </summary>
+        public void SetTeilnehmerRuhezeit(StudentKur teilnehmer, DateTime from, DateTime to, int? monate = null)
+        {
+            // The comparison is false for null, so only a given count is checked.
+            if (monate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monate), monate, "Die Verschiebung muss mindestens einen Monat betragen.");
+            }
+
+            int monateRuheZeit = monate ?? this.GetRuhezeitMonate(from, to);
 
             using (A1VerwaltungContext context = this.a1VerwaltungContextFactory.CreateDbContext())
             {
@@ -85,11 +107,16 @@
                 studiumLZModule.ForEach(z => { z.LZDatum = z.LZDatum.GetValueOrDefault().AddMonths(monateRuheZeit); });
                 studentModule.ForEach(z => { z.StartDatum = z.StartDatum.GetValueOrDefault().AddMonths(monateRuheZeit); });
 
-                // The stored record keeps the exact from and to dates, not the rounded month
-                // count.
+                // The stored record keeps the exact from and to dates, not the month count,
+                // whether calculated or given.
                 context.Ruhezeitens.Add(new() { ID = IDGenerator.GenerateNextShallowID(), StudID = teilnehmer.STUDID, KursKey = teilnehmer.KURSKEY, Beginn = from, Ende = to });
 
                 string aenderungen = $"Teilnehmer nimmt Ruhezeit von {from.ToShortDateString()} bis {to.ToShortDateString()}";
+                if (monate.HasValue)
+                {
+                    // A given count cannot be worked out from the two dates, so the text names it.
+                    aenderungen += $", Verschiebung um {monateRuheZeit} Monat(e)";
+                }
                 string beschreibung = "";
                 // The same text is logged under four protocol categories. Each call gets its own
                 // protocol context from the factory, and this context's SaveChanges runs only
